ReusableProgramList always allows several items to be selected. Ctrl and Shift clicks, Ctrl+A, the public SelectAll method and the inner list's own keyboard selection can all leave more than one item flagged. A host that only works with one program at a time cannot prevent this. It has to watch SelectedItems and undo extra selections itself.

The control should offer a bindable option that limits selection to a single item. It must default to today's behaviour. When the option is turned off while several items are selected, exactly one of them should stay selected.

Selection in this control lives in the items' IsSelected flags. Four paths can set more than one of those flags. The first is the left-click handler, which passes the Ctrl and Shift state to SelectionManager.HandleClick. The second is Ctrl+A, which both key handlers send to SelectAll on the manager. The third is the public SelectAll method. The fourth is ListView_SelectionChanged, which copies whatever the inner list adds on its own into the flags. None of these paths consults any setting, so multi-select is always on. The only thing a host learns is the IsMultiSelect state after the fact.

The option I want is a dependency property, AllowMultiSelect, of type bool and defaulting to true. With the default, every path behaves exactly as it does now. The callback fires only on a real change, so controls that never set the property never run it. Because it is a dependency property, it can be bound from XAML like ItemsSource or IsMultiSelect. The name is deliberately different from IsMultiSelect: that one reports the current state and is written after every click and Ctrl+A, while the new one is a permission the host sets.

The obvious alternative is to switch the inner list's SelectionMode to Single. I am not taking it. UpdateSelectedProperties clears listView.SelectedItems and adds items to it, and a WPF ListBox in Single mode rejects changes to its SelectedItems collection. The inner list is probably configured to allow several items for exactly that reason. So I leave the inner list alone and enforce the limit in this control, where the flags are written.

For clicks, the simplest correct rule is to read both modifiers as released while the option is false. isCtrlPressed and isShiftPressed become false, so HandleClick gets the same arguments as for a plain click. Presumably it then selects the clicked item alone and returns true. _skipAnchorUpdate is taken from isShiftPressed, so it also stays false, and UpdateSelectedProperties moves the anchor to the clicked item as it does after a plain click.

One consequence belongs in the comment near ItemClickCommand. In single-select mode a Ctrl or Shift click is a plain click, so it can run the command. I think that is the consistent choice: the modifiers simply mean nothing when multi-select is disallowed.

Ctrl+A is handled in PreviewKeyDown. If I just skipped the SelectAll call and left the event unhandled, the inner list would see Ctrl+A and select everything itself. That would come back through ListView_SelectionChanged. So when the option is false, both key handlers mark the event handled and return before the manager's SelectAll. The check goes after the existing null-manager early return, because that return already lets the key through when there is no source, and an empty list has nothing to select. The bubbling KeyDown handler gets the same check. It rarely runs for Ctrl+A because the preview handler marks the key handled first, but the two handlers are meant to stay in step. The Delete branch is unaffected.

The public SelectAll method returns immediately when the option is false. I considered selecting the first item instead, but that would be an invented meaning. Leaving the current selection alone is the least surprising result. IsMultiSelect is not touched on that path either, so it keeps whatever value it had.

The inner list can still change its own selection, for example with Shift and the arrow keys. ListView_SelectionChanged mirrors such changes into the flags. When the option is false and e.AddedItems is not empty, the item the inner list added last is kept and every other item in ItemsSource is cleared. UpdateSelectedProperties then runs as before and rewrites the inner list's selection to that one item under _suppressSelectionChanged, so no nested mirror happens.

A change that only removes items needs no correction: it cannot produce more than one selected item.

Two private helpers hold the shared logic. KeepOnlySelected walks ItemsSource and clears IsSelected on every item except the one to keep. It then sets that item's flag and makes it the manager's anchor. Walking the whole source, rather than only SelectedItems, also catches flags that were set since the last sync. CollapseToSingleSelection handles the switch from true to false. If SelectedItems holds at most one item it does nothing. Otherwise it keeps the current SelectedItem when that item is among the selected ones, and the first selected item in source order otherwise. SelectedItem keeps its previous value while several items are selected, so it may name an item that is no longer selected; that is why it needs checking. The helper then syncs and sets IsMultiSelect to false directly, as ClearSelection does.

Here is a concrete case with items A, B, C and D. A plain click on A, then a Ctrl click on C, leaves SelectedItems as A and C. SelectedItem stays A because it is written only when exactly one item is selected. IsMultiSelect is true. Today, setting the new property to false would have no effect. With the change, CollapseToSingleSelection finds A in SelectedItems and keeps it, clears C's flag, and re-syncs so SelectedItems holds only A. IsMultiSelect drops to false, which raises IsMultiSelectChanged once.

A second case: with only B selected and the option false, a Ctrl click on D. Today that gives B and D. With the change, HandleClick receives false for both modifiers and treats the click as plain. SelectedItems becomes D and SelectedItem becomes D, and ItemClickCommand probably runs with D as its parameter.

Some edge cases need checking. The SelectedItem write inside UpdateSelectedProperties can re-enter OnSelectedItemChanged. That callback clears the flags and sets the same single item again, which is harmless. Its nested sync writes the same value, so the recursion stops. If ItemsSource is null, KeepOnlySelected and UpdateSelectedProperties both return early, so switching the option with no source changes no selection. Items without a writable IsSelected are skipped by SetIsSelected, as everywhere else in the control. OnSelectedItemChanged already produces a single selection, so setting SelectedItem needs no change. Switching the option back to true changes no selection.

Tests should pin the default: with the option left at true, Ctrl and Shift clicks and Ctrl+A behave exactly as before. With the option false, tests should check that a Ctrl+A key press is marked handled and selects nothing new. They should check that SelectAll leaves a single selection unchanged, and that a Shift click selects only the clicked item. Finally, turning the option off while two items are selected should leave exactly one item flagged, preferring SelectedItem, with IsMultiSelect false.

@@ -184,6 +184,33 @@
             set => SetValue(IsMultiSelectProperty, value);
         }
 
+        public static readonly DependencyProperty AllowMultiSelectProperty =
+            DependencyProperty.Register(
+                "AllowMultiSelect",
+                typeof(bool),
+                typeof(ReusableProgramList),
+                new PropertyMetadata(true, OnAllowMultiSelectChanged));
+        /// <summary>
+        /// Runs only when the value really changes. Switching to false keeps one of the currently
+        /// selected items and clears the rest; switching back to true changes no selection.
+        /// </summary>
+        private static void OnAllowMultiSelectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ReusableProgramList control && e.NewValue is false)
+            {
+                control.CollapseToSingleSelection();
+            }
+        }
+        /// <summary>
+        /// 是否允许多选（默认允许）。When false, Ctrl and Shift clicks act as plain clicks, Ctrl+A
+        /// and SelectAll add nothing, and items the inner list adds on its own are cut back to one.
+        /// </summary>
+        public bool AllowMultiSelect
+        {
+            get => (bool)GetValue(AllowMultiSelectProperty);
+            set => SetValue(AllowMultiSelectProperty, value);
+        }
+
         // 点击命令（可选，但功能存在）
         public static readonly DependencyProperty ItemClickCommandProperty =
             DependencyProperty.Register(
@@ -316,12 +343,15 @@
                 return;
 
             // 检测 Ctrl 和 Shift 键
-            bool isCtrlPressed = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            // While AllowMultiSelect is false both modifiers are read as released, so Ctrl, Shift
+            // and Ctrl+Shift clicks are handled as plain clicks that select the clicked item alone.
+            bool allowMulti = AllowMultiSelect;
+            bool isCtrlPressed = allowMulti && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl));
             // Example for the Shift flag stored below: with items A, B, C, D and anchor B, a Shift
             // click on D selects B to D and keeps the anchor at B. The flag stops
             // UpdateSelectedProperties from moving the anchor to D, so a following Shift click on
             // A selects A and B.
-            bool isShiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+            bool isShiftPressed = allowMulti && (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
 
             // 调用 SelectionManager 处理点击逻辑
             bool shouldInvokeCommand = _selectionManager.HandleClick(item, isCtrlPressed, isShiftPressed);
@@ -336,8 +366,10 @@
             if (shouldInvokeCommand && ItemClickCommand != null && ItemClickCommand.CanExecute(item))
             {
                 // Only a plain click makes HandleClick return true, so Ctrl, Shift and Ctrl+Shift
-                // clicks change the selection without running the command. CanExecute gets the
-                // clicked item, the same parameter that Execute receives.
+                // clicks change the selection without running the command. While AllowMultiSelect
+                // is false every click reaches HandleClick as a plain one, so a click held with
+                // Ctrl or Shift runs the command too. CanExecute gets the clicked item, the same
+                // parameter that Execute receives.
                 ItemClickCommand.Execute(item);
             }
 
@@ -364,6 +396,14 @@
                 EnsureSelectionManagerInitialized();
                 if (_selectionManager == null)
                     return;
+
+                // Ctrl+A is swallowed when multi-select is not allowed, so neither this control nor
+                // the inner list selects everything.
+                if (!AllowMultiSelect)
+                {
+                    e.Handled = true;
+                    return;
+                }
 
                 // Selects every source item, including ones scrolled out of view, because the
                 // manager walks the whole collection and not the generated containers.
@@ -393,6 +433,12 @@
                 if (_selectionManager == null)
                     return;
 
+                if (!AllowMultiSelect)
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 _selectionManager.SelectAll();
                 UpdateSelectedProperties();
                 IsMultiSelect = _selectionManager.IsMultiSelect();
@@ -510,6 +556,13 @@
                 {
                     SetIsSelected(item, false);
                 }
+            }
+
+            // The inner list may still pick several items on its own, for example with Shift and
+            // the arrow keys. In single-select mode only the last item it added stays selected.
+            if (!AllowMultiSelect && e.AddedItems != null && e.AddedItems.Count > 0)
+            {
+                KeepOnlySelected(e.AddedItems[e.AddedItems.Count - 1]);
             }
 
             UpdateSelectedProperties();
@@ -635,6 +688,43 @@
             }
         }
 
+        /// <summary>
+        /// Clears IsSelected on every source item except keep, flags keep and makes it the anchor.
+        /// Does not sync; callers run UpdateSelectedProperties afterwards. A null source does
+        /// nothing.
+        /// </summary>
+        private void KeepOnlySelected(object keep)
+        {
+            if (ItemsSource == null || keep == null)
+                return;
+
+            foreach (var item in ItemsSource)
+            {
+                if (item != null && !Equals(item, keep))
+                    SetIsSelected(item, false);
+            }
+            SetIsSelected(keep, true);
+
+            EnsureSelectionManagerInitialized();
+            _selectionManager?.UpdateLastSelectedItem(keep);
+        }
+
+        /// <summary>
+        /// Used when AllowMultiSelect turns false. Keeps SelectedItem if it is still among the
+        /// selected items, otherwise the first selected item in source order, and clears the rest.
+        /// With at most one selected item nothing changes.
+        /// </summary>
+        private void CollapseToSingleSelection()
+        {
+            if (SelectedItems.Count <= 1)
+                return;
+
+            var keep = SelectedItems.Contains(SelectedItem) ? SelectedItem : SelectedItems[0];
+            KeepOnlySelected(keep);
+            UpdateSelectedProperties();
+            IsMultiSelect = false;
+        }
+
 
 
         // 新增方法：添加新项并实现动画
@@ -730,6 +820,11 @@
         /// </summary>
         public void SelectAll()
         {
+            // With multi-select disallowed there is nothing to add to a single selection, so the
+            // call leaves the current selection and IsMultiSelect as they are.
+            if (!AllowMultiSelect)
+                return;
+
             // The manager is created first if no click or key press has created it yet.
             EnsureSelectionManagerInitialized();
             _selectionManager?.SelectAll();
